A detector channel that reads UnSampling may be idle, or the detector may simply not have answered. Callers cannot tell which from the state alone, so a dead link can pass for a free channel. Give clients of the service a ready way to ask whether a channel is really idle, without changing the service contract.

QueryState hands back a single EPDState, and the comment on that enum admits that UnSampling has two meanings: the channel is not sampling, or the client got no answer. Code that checks for UnSampling before starting work on a channel therefore treats an unreachable detector as a free one. The contract already holds what is needed to separate the two, since Heartbeat returns the counter it was sent, but each caller has to know to combine the calls and in which order.

I don't want a new operation on IEPDService. The simulator's EpdService implements that interface and would stop compiling, and a detector already in service would not know the call. A new enum member for "no answer" is no better, because it changes the values both sides exchange and existing comparisons with UnSampling would miss it. An extension method, IsConfirmedIdle, leaves the contract alone and works on anything typed as IEPDService.

The order matters. I ask for the state first and return false at once for anything but UnSampling, which also saves a round trip. Only then do I send the heartbeat, so a link that was down for the state query and is still down is caught. If the link recovers between the two calls, a missing answer can still pass as idle; two separate calls cannot close that gap, so the comment states the order. The counter comes from the caller, who should avoid a value that a client returns by itself when nothing answers, probably something like 0. Exceptions from either call go through as they are.

Take a client that reports UnSampling because the link is down, and counter 7. Today the caller sees UnSampling and concludes the channel is idle; with the new method Heartbeat yields something other than 7 and the result is false. With a live detector, UnSampling and an echoed 7 give true, while Recording gives false without any heartbeat. A test should pin those three cases, plus Fault giving false. The comments on QueryState and EPDState should point to the method, so that a reader who meets the ambiguity finds the answer.

@@ -34,6 +34,7 @@
         [OperationContract] Tuple<string, string> QueryModel(int channel);
         [OperationContract] double[] QueryWave(int channel);
         [OperationContract] CRawDataItem QueryData(int channel);
+        /// <summary>UnSampling alone does not prove the channel idle, see EPDServiceExtensions.IsConfirmedIdle.</summary>
         [OperationContract] EPDState QueryState(int channel);
         [OperationContract] bool QueryRecordState(int channel);
         [OperationContract] long QueryRecipeTime(int channel);
@@ -60,8 +61,25 @@
         [OperationContract(IsOneWay = true)] void OnTrigger(int channel, string name, long ticket);
     }
 
+    /// <summary>Client-side helpers built on the contract's calls; they are not operations of the service.</summary>
+    public static class EPDServiceExtensions
+    {
+        /// <summary>
+        /// True only when the channel reads UnSampling and the detector then echoes the counter.
+        /// Pass a counter that the client does not return by itself when it gets no answer.
+        /// </summary>
+        public static bool IsConfirmedIdle(this IEPDService service, int channel, int counter)
+        {
+            if (service.QueryState(channel) != EPDState.UnSampling)
+                return false;
+
+            return service.Heartbeat(counter) == counter;
+        }
+    }
+
     /// <summary>
-    /// State of a detector channel. UnSampling is also what a client reports when it gets no answer.
+    /// State of a detector channel. UnSampling is also what a client reports when it gets no answer;
+    /// EPDServiceExtensions.IsConfirmedIdle tells the two apart.
     /// </summary>
     public enum EPDState
     {
